The ping-pong tests have a few blind spots. When no serve comes due within the 300 limit, the serve-waiting helper returns quietly and the test carries on. The failure then shows up later as an unrelated score mismatch. The marker reader can only build names up to point_09. Several rules are also never checked: a single point must not end the match, player and enemy points are counted separately, the exchange count keeps rising with each return, and the pole-vault flag is clear when the event starts. These tests should fail at the right place and cover those rules.

The serve-waiting helper calls Host.RunUntil with a condition on M.step reaching PingPongManager.STEP.service and a limit of 300, then throws the result away. The first test already shows that Host.RunUntil returns a bool: it wraps the wait for the result screen in Assert.True. So the helper knows when the wait gave up and says nothing. In the enemy-points test, if the serve never came due after the first point, the next line, Assert.Equal(1, M.scoreEnemy), might pass or fail by chance. The later Serve(600) would then run against a scene in the wrong step. The failure would be reported far from its cause. That is the weakness I care about most.

I want the helper to assert on that bool, with a message saying no serve came due within 300. I prefer this to having every caller wrap WaitService in Assert.True. The helper exists to hide the wait, and every current use expects the serve to come. Returning the bool would let a new caller forget the check again. The header comment says the helper is "giving up after 300". After the change it fails the test instead, so that sentence has to change too.

The marker reader builds its child name as "Overprint/point_0" plus the index. Its own summary admits this only covers point_00 to point_09. For an index of 12 it would look up "point_012", which probably does not exist, so Find returns null and the test dies with a null reference rather than a clear message. I want to format the index as two digits with i.ToString("00"). For 4 that still gives "point_04", and for 8 it gives "point_08", so every existing call reads the same child as today. For 12 it gives "point_12". I also add an Assert.InRange on 0 to 99 so an index outside what two digits can express is rejected by name instead of producing a wrong lookup. The summary comment is rewritten to describe the two-digit form.

An alternative would be string.Format with a padded placeholder. ToString("00") is shorter, from the standard library, and reads clearly next to the string concatenation that is already there. I keep the helper's name and signature, because the tests use Marker(4), Marker(3) and Marker(8) and should not have to change.

Next come the rules the tests never pin down. The first test ends a match through a missed ball and checks the result screen. Nothing checks that an ordinary point does not end the match. The net test and the fast-return test each score points for one side only. Neither shows that a point for one side leaves the other side's score alone, or that the event keeps running afterwards.

I add a test that plays one point each way, using only steps the existing tests already use. Serve(600) and Return(100) put the ball in the net and light marker 4. After WaitService the enemy has 1 and the player 0. Serve(600) and Return(2000) are too fast for the enemy. After running the clock for minBallMvtTime plus 0.1, marker 8 is lit. After WaitService both scores are 1. At both pauses CoreScenario.ResultScreen() must still be null, and AthleticEvent.manager.step must not be AthleticEvent.STEP.over at the end. The first test shows that step is what the event reaches once the match is finished.

I deliberately do not assert whether marker 4 stays lit after the player evens the score. The enemy-points test shows markers move with the lead ("a marker comes off the top"), but I do not know the layout for a tied score. Guessing it would pin behaviour nobody has described.

The first test checks the exchange count after the touch (-1), after the serve stroke (0) and after the first return (1). That leaves open whether the count keeps rising or just flags that a return happened. I add a rally test: Serve(600), then Return(900) twice, expecting nExchanges to be 0, then 1, then 2. Both scores stay 0, because a 900 return is the strength the first test uses for a normal rally stroke. This depends on Serve bundling the touch, the short wait and the 600 stroke, and on Return waiting for the enemy's answer before it strokes. Both are probably so, since the other tests chain Serve and Return without waiting in between, but the helper still has to be checked on that point. If Return does not wait, the second call would stroke at nothing and the test would expose it, which is also worth knowing.

On pole vault, the existing test only checks the flag is still clear inside the VaultTop callback and set after it. It never checks the flag right after the event starts. If it were left set from an earlier run in the same host, the "still clear" check inside VaultTop would fail with a misleading message. A short test that starts "PoleVault" and asserts jumperEnteredCollider is false before anything else pins that starting state.

I also sharpen two existing tests with checks in the same spirit. In the first test, right after the first return, the result screen must still be null: the match is in the middle of a rally. At the end of the enemy-points test, after three enemy points and the last WaitService, the result screen must also still be null. Three points in a row are not a finished match. Both are additions; no existing assertion is loosened or removed.

Some example values. With the present helper, if M.step stayed at STEP.racketEnemy for the whole wait, WaitService would return after 300 and the test would go on to the score assertion. With the new helper the test stops there, with the message naming the missing serve. For the marker reader, Marker(3) reads "Overprint/point_03" both before and after the change. Marker(10) reads "Overprint/point_010" today and "Overprint/point_10" afterwards.

Edge cases: a negative index to Marker used to build something like "point_0-1". It now fails the range check with a clear message. Indices of 100 or more are rejected for the same reason rather than building three-digit names. The Assert.True overload with a message string is part of xUnit, which the file already imports, so no new using is needed.

Nothing outside this test class changes. PingPongScenario, CoreScenario, Host and the manager types are only called in ways the file already calls them. The header comment and the marker summary are the pieces of prose outside the tests that the change makes false, and both get fixed.

@@ -2,8 +2,8 @@
  * Plays the ping-pong and pole-vault scenes through scenario helpers: serves, strokes and returns
  * of given strengths, the resulting scores, the overprint's point markers, the level's pattern and
  * the tuning text, and the pole-vault success flag. M always reads the current PingPongManager,
- * Marker reads one overprint marker, and WaitService runs the clock until the next serve is due,
- * giving up after 300.
+ * Marker reads one overprint marker, and WaitService runs the clock until the next serve is due
+ * and fails the test if it is not due within 300.
  */
 using System;
 using UnityEngine;
@@ -19,14 +19,17 @@
 	static PingPongManager M { get { return PingPongManager.manager; } }
 
 	/// <summary>
-	/// Builds the child name from a single digit, so it only covers markers point_00 to point_09.
+	/// Reads the overprint marker point_NN, with the index written in two digits, so any marker
+	/// from point_00 up to point_99 can be read.
 	/// </summary>
 	static bool Marker(int i) {
-		return M.transform.Find("Overprint/point_0" + i).gameObject.activeSelf;
+		Assert.InRange(i, 0, 99);
+		return M.transform.Find("Overprint/point_" + i.ToString("00")).gameObject.activeSelf;
 	}
 
 	static void WaitService() {
-		Host.RunUntil(() => M.step == PingPongManager.STEP.service, 300);
+		Assert.True(Host.RunUntil(() => M.step == PingPongManager.STEP.service, 300),
+			"no serve came due within 300");
 	}
 
 	[Fact]
@@ -48,6 +51,8 @@
 		Assert.Equal(1, M.nExchanges);
 		Assert.True(M.transform.Find("fxRally/fxRally_02").gameObject.activeSelf);
 		Assert.Equal("trail_high", M.ball.trail.material.name);
+		// Mid-rally the match is still running.
+		Assert.Null(CoreScenario.ResultScreen());
 		// no stroke: the ball comes back and passes the racket
 		Host.RunUntil(() => M.step == PingPongManager.STEP.outside, 300);
 		PingPongScenario.TouchServePoint();
@@ -75,6 +80,13 @@
 	}
 
 	[Fact]
+	public void TheSuccessFlagIsClearWhenThePoleVaultStarts() {
+		CoreScenario.StartSingleEvent("PoleVault");
+		// Before any run nothing has entered the collider, so the flag starts clear.
+		Assert.False(PoleVaultSuccessCollider.manager.jumperEnteredCollider);
+	}
+
+	[Fact]
 	public void StrokesIntoTheNetGiveTheEnemyPointsAndItsMarkersFollowTheLead() {
 		CoreScenario.StartSingleEvent("PingPong");
 		PingPongScenario.Serve(600);
@@ -97,6 +109,32 @@
 		WaitService();
 		Assert.Equal(3, M.scoreEnemy);
 		Assert.Equal(0, M.scorePlayer);
+		// Three points in a row do not finish the match.
+		Assert.Null(CoreScenario.ResultScreen());
+	}
+
+	[Fact]
+	public void PointsForEitherSideAreCountedSeparatelyAndDoNotEndTheMatch() {
+		CoreScenario.StartSingleEvent("PingPong");
+		// A return into the net: the point goes to the enemy.
+		PingPongScenario.Serve(600);
+		PingPongScenario.Return(100);
+		Assert.True(Marker(4));
+		WaitService();
+		Assert.Equal(1, M.scoreEnemy);
+		Assert.Equal(0, M.scorePlayer);
+		Assert.Null(CoreScenario.ResultScreen());
+		// A return too fast for the enemy: the point goes to the player.
+		PingPongScenario.Serve(600);
+		PingPongScenario.Return(2000);
+		Host.RunFor(PingPongVariables.manager.minBallMvtTime + 0.1f);
+		Assert.True(Marker(8));
+		WaitService();
+		Assert.Equal(1, M.scoreEnemy);
+		Assert.Equal(1, M.scorePlayer);
+		// A point is not the end of the match: the event is still running.
+		Assert.Null(CoreScenario.ResultScreen());
+		Assert.NotEqual(AthleticEvent.STEP.over, AthleticEvent.manager.step);
 	}
 
 	[Fact]
@@ -116,6 +154,21 @@
 	}
 
 	[Fact]
+	public void EachReturnTheEnemyAnswersCountsAsOneMoreExchange() {
+		CoreScenario.StartSingleEvent("PingPong");
+		PingPongScenario.Serve(600);
+		Assert.Equal(0, M.nExchanges);
+		PingPongScenario.Return(900);
+		Assert.Equal(1, M.nExchanges);
+		PingPongScenario.Return(900);
+		Assert.Equal(2, M.nExchanges);
+		// The rally goes on: no point has been scored yet.
+		Assert.Equal(0, M.scoreEnemy);
+		Assert.Equal(0, M.scorePlayer);
+		Assert.Null(CoreScenario.ResultScreen());
+	}
+
+	[Fact]
 	public void TheLevelPicksThePatternAndTheScenesTuningLineWinsOverTheInspectorThroughASecondInit() {
 		CoreScenario.StartSingleEvent("PingPong", 2);
 		// level 2 reads order lines 6 to 8; the seeded roll picks line 8
